Every build of the scene starts on the home page, with only the home page and the info overlay active. Anything that needs to begin on another page, such as track selection, has to deactivate the home page and activate the other page by hand, path by path. Getting the order or a name wrong silently leaves two pages active, or none. I want two things. First, Build should optionally take the page to start on. Second, there should be a Scene.ShowPage call that switches to a named page. Both should reject names that are not pages. Existing Build(data) calls must behave exactly as today.

Today Build creates the six entries of Screens under the Screen root. Inside that loop it decides activity with a hard-coded test: a page is active when its name is "GUIHomePage" or "GUIShowInfo". The scene therefore always starts on the home page, with the info overlay on top. Nothing in Build lets a caller ask for anything else.

The rest of the program works around that. The test host, and the track selection tests, call Scene.Find("Screen/GUIHomePage").SetActive(false) and then Scene.Find("Screen/GUISelectRoad").SetActive(true) to reach the track selection page. That is two string paths and a required order, repeated wherever a test wants to start elsewhere. A typo in either path makes Find return null and ends in a null reference. Forgetting the first call leaves two pages active at once.

So I want the scene itself to own the notion of which page is showing. That means an optional start page for Build, and a ShowPage method that performs the same switch later, after the scene is running. Both belong here because this class already knows the page names, the Screen root and the overlay rule. Callers should not have to restate those facts.

For Build I add a second parameter, startPage, defaulting to a new HomePage constant that holds "GUIHomePage". Because the default is the current start page, Build(data) compiles unchanged and activates exactly what it does now. I choose an optional parameter rather than an overload because both forms share one body. A constant is allowed as a default value, so naming the home page once keeps the loop and the signature in step. I also add an Overlay constant for "GUIShowInfo", since the overlay rule now appears in three places.

In the loop the condition becomes name == startPage || name == Overlay. With Build(data) that gives GUIHomePage active, GUIShowInfo active, and the other four inactive, exactly as before. With Build(data, "GUISelectRoad") it gives GUISelectRoad active, GUIShowInfo active, and GUIHomePage, GUISelectMoto, GUIMainPage and GUIGameOver inactive. The roots are still activated together at the end, so the chosen page's component first wakes with the rest of the scene, just as the home page does now. The comment above the SetActive line states the old rule and has to change with it.

Validation is the other half. A name that is not in Screens would currently match nothing, so no page would start active apart from the overlay, and nothing would say why. I add a private CheckPage helper. It throws ArgumentException when Array.IndexOf(Screens, page) is negative, and also when the name is the overlay. The overlay is already active in every build and is not a page you navigate to. Letting it count as the start page would produce a scene with only the overlay showing, which is almost certainly a mistake. A null name also fails the IndexOf test, so it gets the same ArgumentException rather than something odder. The helper takes the parameter name, so the exception names startPage or page, whichever the caller passed.

Build calls CheckPage before Engine.Reset and RegisterPrefabs. A bad start page should fail before the engine is wiped and before any prefab is registered, not halfway through building the Screen root with three roots already created. That moves the reset from being the first thing Build does to being the first thing after the check. The comment that says the engine is reset first has to say so.

ShowPage is the runtime counterpart. It checks the name the same way and finds the Screen root with Find("Screen"). It throws InvalidOperationException when that root is missing, which means Build has not run. It then deactivates every page in Screens other than the target and the overlay, and after that activates the target. Looking the pages up with screen.transform.FindChild, the same call Find already uses, avoids building "Screen/..." strings again.

The order inside ShowPage matters. The existing hand-written switches deactivate the old page before activating the new one. If a page script does work when enabled or disabled, such as starting music or resetting state, the page being left should be switched off before the new one starts. Deactivating all the others first keeps that order however many pages happen to be active. Calling SetActive(false) on a page that is already inactive does nothing, so sweeping all of them costs nothing and also repairs a state where a caller had left two pages on.

For an example, suppose the scene was built with Build(data) and ShowPage("GUISelectRoad") is called. GUIHomePage goes from active to inactive. GUISelectMoto, GUIMainPage and GUIGameOver are set inactive, which they already are. GUIShowInfo is skipped and stays active. Finally GUISelectRoad becomes active. That is the same end state the two manual calls produce today, in the same order for the two pages that actually change. ShowPage("GUIShowInfo") and ShowPage("Menu") both throw ArgumentException and touch nothing.

I considered letting ShowPage also accept the overlay and simply turn it on. Its visibility is the GUIShowInfo script's own business, however, and the Build rule already treats it separately. Mixing the two would make "show a page" mean different things for different names. I also considered deriving the start page from Screens[0] instead of a constant. That would tie the default to array order, which the doc comment describes only as the build order, so a named constant is clearer.

Nothing else in the file changes. Find keeps its path semantics, Fill still fills the same components in the same order, and prefabs are registered exactly as before. The Screens array keeps its contents and order, and the doc comment on it gains a sentence about the start page and the overlay. Callers passing one argument to Build see no difference at all.

Tests should pin down a few things. Build(data) leaves exactly GUIHomePage and GUIShowInfo active. Build(data, "GUISelectRoad") leaves GUISelectRoad and GUIShowInfo active and GUIHomePage inactive. Build with "GUIShowInfo" or an unknown name throws ArgumentException, and leaves the engine unreset, which a test could observe if the previous scene is still findable. ShowPage after Build switches pages as described and leaves the overlay alone. ShowPage called twice with the same page is harmless. ShowPage before any Build throws InvalidOperationException. Once this exists, the host and the track selection tests can probably drop their paired SetActive calls in favour of ShowPage. That clean-up belongs with those files, not here.

@@ -9,14 +9,28 @@
 {
 	/// <summary>
 	/// Build puts these pages under Screen in this order. Each name is also looked up as a type, so
-	/// a page whose type exists gets that component.
+	/// a page whose type exists gets that component. One of them is the start page, and the
+	/// overlay is active besides whichever page is shown.
 	/// </summary>
 	public static readonly string[] Screens = { "GUIHomePage", "GUISelectMoto", "GUISelectRoad", "GUIMainPage", "GUIGameOver", "GUIShowInfo" };
 
-	/// <summary>Starts the program: a new scene over the saved data in dataFolder.</summary>
-	public static void Build(string dataFolder)
-	{
-		// The engine is reset over the data folder first. The prefabs are then registered before
+	/// <summary>The page Build starts on when no other is asked for.</summary>
+	public const string HomePage = "GUIHomePage";
+
+	/// <summary>The info overlay: active in every scene, and never a page to start on or show.</summary>
+	public const string Overlay = "GUIShowInfo";
+
+	/// <summary>
+	/// Starts the program: a new scene over the saved data in dataFolder, showing startPage (the
+	/// home page unless another of Screens is named) with the overlay on top.
+	/// </summary>
+	public static void Build(string dataFolder, string startPage = HomePage)
+	{
+		// A bad start page is rejected before anything is reset, so a failed call leaves the
+		// engine as it was.
+		CheckPage(startPage, "startPage");
+
+		// The engine is then reset over the data folder. The prefabs are registered before
 		// any of the four roots below is activated.
 		Engine.Reset(dataFolder);
 		RegisterPrefabs();
@@ -41,9 +55,9 @@
 		foreach (string name in Screens)
 		{
 			GameObject page = Child(screen, name, Vector3.zero);
-			// Only the home page and the info overlay start active. Every other page stays
-			// inactive until something activates it.
-			page.SetActive(name == "GUIHomePage" || name == "GUIShowInfo");
+			// Only the start page and the info overlay start active. Every other page stays
+			// inactive until something activates it, for example ShowPage.
+			page.SetActive(name == startPage || name == Overlay);
 			// The name is qualified with the Game assembly, and GetType returns null when no such
 			// type exists there. The page object is still created, so Find can reach it.
 			Type type = Type.GetType(name + ", Game");
@@ -69,6 +83,13 @@
 		go.transform.parent = parent.transform;
 		go.transform.localPosition = localPosition;
 		return go;
+	}
+
+	/// <summary>Throws unless page is one of Screens other than the overlay.</summary>
+	static void CheckPage(string page, string paramName)
+	{
+		if (Array.IndexOf(Screens, page) < 0) throw new ArgumentException("No page named " + page + " under Screen.", paramName);
+		if (page == Overlay) throw new ArgumentException(Overlay + " is an overlay, not a page to show.", paramName);
 	}
 
 	static Component AddComponent(this GameObject go, Type type)
@@ -229,4 +250,23 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Shows one page under Screen in place of the others. Every other page is deactivated first
+	/// and the named one is activated last. The overlay is left as it is.
+	/// </summary>
+	public static void ShowPage(string page)
+	{
+		CheckPage(page, "page");
+		GameObject screen = Find("Screen");
+		if (screen == null) throw new InvalidOperationException("The scene has not been built.");
+		// The other pages are switched off before the named one is switched on, so a page that is
+		// left stops before the new one starts. Pages that are already inactive are unaffected.
+		foreach (string name in Screens)
+		{
+			if (name == page || name == Overlay) continue;
+			screen.transform.FindChild(name).gameObject.SetActive(false);
+		}
+		screen.transform.FindChild(page).gameObject.SetActive(true);
+	}
 }
